An imported bill header row gives the UI the raw text beside the resolved value, but nothing says when the text was read and did not resolve. A contact with id 0 may be an unknown name or an empty cell, and a null due date is just as ambiguous, so each screen has to compare the pairs itself. For contact, bill date, due date, cost centre and discipline, the row should say directly whether text was given but not resolved. Blank cells must not count. Existing values stay as they are; the extra answers will appear in the serialized row.

The job of this model is to put what the import read next to what it was resolved to. BillContact sits beside ContactId, BillDate beside ParsedBillDate, DueDate beside ParsedDueDate, and CostCentre and Discipline each have an id of their own. What is missing is the conclusion a person reviewing an import wants from each pair: did this text turn into something usable, or not?

The resolved half alone cannot answer that. ParsedDueDate is a nullable DateTime, and null fits both a cell that was empty and a cell holding text that is not a date. The ids are plain longs, so they cannot even be null; an id that nobody set is 0, whether the cell held an unknown name or nothing at all. Only the raw text and the resolved value together separate the two cases, and today that comparison is left to whoever consumes the row.

I want the rule to live here, because this is the type that puts both halves before the UI by design. If each screen writes its own version, one will treat a blank due date as a failure and another will not, and they will disagree about the same row. The rule is short: a value is unresolved when its raw text contains something other than whitespace and its resolved counterpart is absent.

I make the five answers read-only properties computed from the pair, instead of settable ones filled in by CopyToViewModel. The copy method would be the obvious home, given the style of the class, but a stored flag is right only at the moment of copying. If the text or the id is later changed on the view model, a stored flag goes on describing the old state, and an instance built without the copy method would report false for everything. A computed property has neither problem, and the copy method keeps its simple field-by-field character.

Another route would be to append messages to the error list. I reject that because the list is assigned from the row and not cloned, so adding to it on the view model would also alter the row's own list. It would also mix conclusions drawn here with messages the import recorded. Separate booleans leave the error state exactly as the row holds it, and they tell the UI which cell to mark without any matching on message text.

Take a due date. With DueDate "31/02/2024" and ParsedDueDate null, the present model offers just those two values and no verdict. With the new property, DueDateUnresolved is true. With DueDate "" and ParsedDueDate null, the resolved half is identical, but DueDateUnresolved is false, since there was nothing to resolve. That is precisely the distinction that the null alone hides.

The ids work the same way. BillContact "Northside Supplies" with ContactId 0 gives BillContactUnresolved true; the same text with ContactId 42 gives false, and a null BillContact with ContactId 0 gives false as well. I use string.IsNullOrWhiteSpace for the text test, so a cell containing only spaces counts as blank. Spreadsheet cells often carry stray spaces, and flagging them would send a reviewer looking for a value that nobody typed.

Treating 0 as "no id" is the one assumption I am making. It is the default of a long, and database keys normally start above it, so it is probably what the import leaves behind when a lookup fails. It still has to be checked against the code that fills the row: if that code writes some other marker, such as -1, the id rule must recognise it. Keeping the test in one private helper for ids means there is a single place to correct. The dates get their own overload, because their absence is expressed by null and needs no such convention.

Nothing that callers use now changes shape. Every existing property keeps its name, type and setter, and CopyToViewModel returns the same values as before. What a consumer will notice is five more booleans wherever the object is serialized, as common JSON serializers write out public read-only properties. A client that ignores unknown members is unaffected; one that rejects them would need to learn the new names. Since the properties have no setter, a row sent back by the UI cannot impose its own answer.

The comment at the top needs attention too. It says the ids, parsed dates and error state are taken exactly as the row holds them, and that remains true, but a reader could conclude that everything on the model is a copy. I add a sentence saying that the unresolved members are derived from the raw and resolved values, and that they leave the error state alone.

Tests should pin the three cases for one date and one id: text with no resolved value gives true, text with a resolved value gives false, and null, empty or whitespace text with no resolved value gives false. Each of the five properties then deserves at least one true case in which only its own pair is unresolved, because the likeliest slip is pairing a text with its neighbour's id, for instance CostCentre with DisciplineId. One further case should set ContactId after reading the property and expect the answer to follow, which fixes the choice of computing over storing.

@@ -2,7 +2,8 @@
  * Exposes one imported bill header row to the UI, keeping the raw text that the import read beside
  * the values resolved from it. CopyToViewModel copies every field of an ImportBillHeaderRow one to
  * one, with no parsing or validation of its own. The ids, parsed dates and error state are
- * therefore taken exactly as the row holds them.
+ * therefore taken exactly as the row holds them. The Unresolved members are not copied: each one is
+ * derived from a raw text and its resolved value, and none of them touches the error state.
  */
 namespace Bralario.Models.Api.v3.Bills
 {
@@ -28,6 +29,15 @@
         public long ContactId { get; set; }
 
         /// <summary>
+        /// True when the import read a contact but ContactId holds no id for it. A blank contact is
+        /// not unresolved, because there was nothing to look up.
+        /// </summary>
+        public bool BillContactUnresolved
+        {
+            get { return IsUnresolved(BillContact, ContactId); }
+        }
+
+        /// <summary>
         /// Raw bill date text as imported; ParsedBillDate holds the resolved date, or null when
         /// there is none.
         /// </summary>
@@ -35,9 +45,25 @@
 
         public DateTime? ParsedBillDate { get; set; }
 
+        /// <summary>
+        /// True when BillDate has text but ParsedBillDate is null.
+        /// </summary>
+        public bool BillDateUnresolved
+        {
+            get { return IsUnresolved(BillDate, ParsedBillDate); }
+        }
+
         public string DueDate { get; set; }
 
         public DateTime? ParsedDueDate { get; set; }
+
+        /// <summary>
+        /// True when DueDate has text but ParsedDueDate is null. A blank due date is not unresolved.
+        /// </summary>
+        public bool DueDateUnresolved
+        {
+            get { return IsUnresolved(DueDate, ParsedDueDate); }
+        }
 
         public string CostCentre { get; set; }
 
@@ -46,6 +72,22 @@
         public string Discipline { get; set; }
 
         public long DisciplineId { get; set; }
+
+        /// <summary>
+        /// True when CostCentre has text but CostCentreId holds no id for it.
+        /// </summary>
+        public bool CostCentreUnresolved
+        {
+            get { return IsUnresolved(CostCentre, CostCentreId); }
+        }
+
+        /// <summary>
+        /// True when Discipline has text but DisciplineId holds no id for it.
+        /// </summary>
+        public bool DisciplineUnresolved
+        {
+            get { return IsUnresolved(Discipline, DisciplineId); }
+        }
 
         public string Notes { get; set; }
 
@@ -97,5 +139,18 @@
             viewModel.Skipped = row.Skipped;
             return viewModel;
         }
+
+        private static bool IsUnresolved(string rawText, DateTime? parsedDate)
+        {
+            return !string.IsNullOrWhiteSpace(rawText) && !parsedDate.HasValue;
+        }
+
+        /// <summary>
+        /// The ids are not nullable, so 0 stands for an id that was never found.
+        /// </summary>
+        private static bool IsUnresolved(string rawText, long resolvedId)
+        {
+            return !string.IsNullOrWhiteSpace(rawText) && resolvedId == 0;
+        }
     }
 }
